Picking a random attack direction for a melee weapon does not respect what the weapon's class allows. When only some directions are allowed, those that follow a run of disallowed ones come up far more often than the rest. When none is allowed, as with Unarmed, the pick silently returns some arbitrary disallowed direction. Every allowed direction should be equally likely. With none allowed, the random pick should return Down and log an error, as the nearest-direction lookup already does, so that both ways of choosing a direction agree. Weapons that allow all eight directions should behave as they do today.

PickRandomAvailableAttackDirection draws a start index over the whole flag array and then walks forward, wrapping at the end, until it meets an enabled direction or has tried them all. That gives two separate faults. The walk does not weight the enabled directions equally, and when nothing is enabled it still hands back whatever index it stopped on.

The weighting fault comes from drawing over all slots instead of over the enabled ones. Each enabled direction collects its own start index plus those of every disabled slot directly before it. Take Up (1) and Left (2) as the only enabled flags. A start of 2 gives Left, while a start of 0, 1, 3, 4, 5, 6 or 7 ends on Up, because the last five wrap around past Down. Up therefore comes out seven times in eight and Left once in eight, although nothing about the weapon prefers Up.

The second fault is reachable with the classes as they stand. The comment above the class switch says that Unarmed, Throw, the bows and several others leave every flag off. With all flags off, a start of 6 walks through 7, 0, 1 and onward to 5, where the next index would be the start again, and the method returns DownRight. A start of 0 ends on 7 and returns UpRight. The result is a random direction that the weapon does not allow, from a method whose name promises an available one, and nothing in the log says so.

GetNearestAttackDirectionAvailable already has an answer for the same situation: it starts from Down, and if no enabled direction is found it logs an error and returns that. I want the random pick to follow the same rule. The alternative is to keep the arbitrary result and only log, but then a swipe and a random attack with the same weapon still disagree about what an attack without directions looks like. Throwing is worse, since the sibling lookup treats this as recoverable.

For the pick itself, I collect the enabled directions into a list and draw one index over that list. Redrawing over all eight slots until an enabled one turns up would also be fair, but it needs a separate guard against looping forever when nothing is enabled, and it uses an unpredictable number of random draws. The list makes the empty case a plain count check. It does allocate a small list per pick, which I accept because a pick probably happens once per attack and not every frame.

With Up and Left enabled, the list holds those two in that order, a draw of 0 gives Up and a draw of 1 gives Left, so each has an even chance. With only Right enabled, the only possible draw is 0 and the answer is Right, which is also what the walk reaches today from any start. With no flag set, the list is empty, the result is Down, and one error is logged.

The fully enabled case matters most for compatibility, since that is what OneHandedSwift through Bastard use. There the list has eight entries in enum order, so the draw is still over 0 to 7 and index i still maps to direction i. Today the start index is accepted at once because its flag is set. For the same random state, both versions return the same direction and consume one draw. Only the empty case consumes no draw at all, where today it uses one.

Down as a fallback is currently written straight into the nearest lookup. With a second method relying on the same choice, I give it a name beside the flag array and let both methods start from it, so they cannot drift apart later. Its value is Down, so the nearest lookup returns what it returns now, and its error text stays. The comment over the class switch names only the nearest lookup as falling back, and the file header mentions no fallback, so both need to say what now happens. The summary on the random pick describes the old walk and has to be rewritten.

Callers need no adjustment, because the signature and return type do not change. The character controller passes the random pick straight to its attack animation, so a character with a weapon that allows no directions will now ask for Down each time instead of a varying direction. That also means an error per such attack, which is noisier but matches the swipe path and points at a weapon that probably should not be attacking this way.

A test should set two adjacent flags, draw many times, and check that both directions appear in roughly equal numbers and that nothing else appears. A second should clear every flag and expect Down on repeated picks. A third should enable a single direction and expect it every time. Seeding the random state with all eight enabled and comparing against the drawn index would pin down that ordinary weapons keep their present sequence.

@@ -1,7 +1,8 @@
 /*
  * Handles melee hits: it decides which of eight attack directions the weapon's class allows, maps
- * input vectors or random picks onto them, and applies damage to characters in reach. Awake builds
- * a per-direction angle table from inspector entries, defaulting to 60 degrees, and item
+ * input vectors or random picks onto them (onto Down, with an error, when none is allowed), and
+ * applies damage to characters in reach. Awake builds a per-direction angle table from inspector
+ * entries, defaulting to 60 degrees, and item
  * instantiation fills the allowed-direction flags. CheckAttackRangeToCauseDamage gathers nearby
  * characters, filters them by tag, by the angle for the controller's current attack direction and
  * by lock-on, and applies hit effects unless the target is evading, in which case OnAttackBeDodged
@@ -60,6 +61,11 @@
     /// read it depend on that having happened.
     /// </summary>
     private bool[] availableAttackDirections;
+    /// <summary>
+    /// Returned, with an error logged, by both the nearest and the random lookup when the weapon's
+    /// class enables no direction at all.
+    /// </summary>
+    private const AttackDirection FallbackAttackDirection = AttackDirection.Down;
 
     /// <summary>
     /// Invoked when the locked target is in reach and angle but is evading and the hit cannot land.
@@ -138,7 +144,8 @@
 
         // OneHandedSwift through Bastard enable all eight directions; Unarmed, Throw, the bows,
         // Chained, Rifle, Pistol, Grenade and any class without a case leave them all off, so
-        // GetNearestAttackDirectionAvailable falls back to Down with an error for those.
+        // GetNearestAttackDirectionAvailable and PickRandomAvailableAttackDirection both fall back
+        // to Down with an error for those.
         switch (item.WeaponData.WeaponClass)
         {
             case WeaponData.ClassEnum.Unarmed:
@@ -276,28 +283,33 @@
     }
 
     /// <summary>
-    /// Starts at a random index and walks forward, wrapping around, to the first enabled direction.
-    /// If no direction is enabled, the loop stops on the index just before the start, after trying
-    /// them all, and that direction is returned even though it is unavailable.
+    /// Draws among the enabled directions only, so each of them is equally likely wherever the
+    /// disabled ones sit. If no direction is enabled, FallbackAttackDirection is returned with an
+    /// error logged, as GetNearestAttackDirectionAvailable does.
     /// </summary>
     public MeleeWeapon.AttackDirection PickRandomAvailableAttackDirection()
     {
-        // Example: a start of 6 with only Left (2) enabled walks 6, 7, 0, 1, 2 and returns Left.
-        int initialIndex = UnityEngine.Random.Range(0, availableAttackDirections.Length);
-        int currentIndex = initialIndex;
-        if (currentIndex >= availableAttackDirections.Length)
-        {
-            currentIndex = 0;
-        }
-        while (!availableAttackDirections[currentIndex] && (currentIndex + 1) % availableAttackDirections.Length != initialIndex)
-        {
-            ++currentIndex;
-            if (currentIndex >= availableAttackDirections.Length)
-            {
-                currentIndex = 0;
-            }
-        }
-        return (MeleeWeapon.AttackDirection)currentIndex;
+        // Example: with only Up (1) and Left (2) enabled, a draw of 0 gives Up and 1 gives Left.
+        List<AttackDirection> enabledDirections = new List<AttackDirection>();
+        for (int i = 0; i < availableAttackDirections.Length; ++i)
+        {
+            if (availableAttackDirections[i])
+            {
+                enabledDirections.Add((AttackDirection)i);
+            }
+        }
+
+        AttackDirection pickedDirection = FallbackAttackDirection;
+        if (enabledDirections.Count > 0)
+        {
+            pickedDirection = enabledDirections[UnityEngine.Random.Range(0, enabledDirections.Count)];
+        }
+        else
+        {
+            Debug.LogError("[WeaponComponent] Could not pick a random AttackDirection, none is available!", this);
+        }
+
+        return pickedDirection;
     }
 
     public MeleeWeapon.AttackDirection GetNearestAttackDirectionAvailable(Vector2 inputDirection)
@@ -320,8 +332,8 @@
             }
         }
 
-        // Down is returned when no direction is enabled, with an error logged.
-        AttackDirection nearestAvailableAttackDirection = MeleeWeapon.AttackDirection.Down;
+        // The fallback is returned when no direction is enabled, with an error logged.
+        AttackDirection nearestAvailableAttackDirection = FallbackAttackDirection;
         if (nearestAvailableDirectionIndex >= 0)
         {
             nearestAvailableAttackDirection = (MeleeWeapon.AttackDirection)nearestAvailableDirectionIndex;
